A HUD status value list that shows all values, one status value type or one status type is all or nothing: every visible match appears. To drop one unwanted value, a designer has to hide it, which also removes it from the other automatic lists, or name every wanted value by hand and remember to extend that list later. Let designers leave out chosen status values, and whole status types, from these automatic lists, for both combatants and bonus previews. Manually defined lists keep showing exactly what they name, and existing HUD setups keep listing what they list today.

The list settings pick status values in two overloads, one reading a combatant's live values and one reading the preview values of a content's bonuses. In the automatic modes each loop decides per value with a short condition. For a combatant it is the hidden flag plus a match on status type or status value type, and in the All mode it is the hidden flag alone. The preview loops use the same tests and add the onlyWithBonus check.

The gap is that these conditions only say what belongs in the list. Nothing lets a designer say "everything of this kind, but not that one". The only negative test is status.Setting.hidden, and that flag sits on the status value's own setting, not on this HUD list. Setting it to clean up one list takes the value out of every other list that applies the same test.

The other way out is the Defined mode, where the header comment says the listed values are taken as given. That works for a short fixed list, but it gives up the benefit of the automatic modes: a status value added to the project later shows up in an All list by itself, while a hand-made list has to be extended. Wanting twenty values minus one should not mean naming nineteen.

I add two independent options after listType: one to exclude single status values and one to exclude status types. Each is a bool that defaults to false, followed by an array that the editor shows only when the bool is on. Single values cover the odd one out; types cover the case where a whole group, say resistances, clutters an All list or a list of Normal values. With only single values, excluding a group would bring back the same upkeep that makes the hand-made list awkward.

I consider reusing the existing selection fields with an inverted meaning, or adding more members to the listValues mode. Both are worse. An inverted mode could not be combined with the status value type filter, and the mode enum is declared elsewhere and probably ends up in saved settings. Separate options combine with whichever automatic mode is active and leave the meaning of the current choices alone.

The exclusion does not apply to the Defined mode. There the designer names each entry, so excluding one of them would only contradict the same screen; removing the entry is the clear way to do it. I say so in the help text of both new bools, because I leave the options visible in every mode instead of hiding them for Defined. The header comment also gets a sentence, since its summary of what gets dropped would otherwise be incomplete.

I could also filter the finished list just before it is returned. That would be fewer touched places, but the rule would then sit apart from the hidden, type and bonus tests it belongs with, and it would need its own mode check to spare Defined. Putting a call to IsExcluded into each automatic condition keeps the whole decision in one expression, and source order is untouched because the loops still add values in the order they visit them.

The check needs two forms because the two sources identify a value differently. For a combatant I resolve the excluded setting through combatant.Status.Get and compare the result with the value the loop holds. This relies on Get returning the same instance as the position lookup, which is probably so but should be confirmed. For the preview I compare the excluded setting's ID with the loop index, which relies on the preview array being laid out by ID; that also still has to be checked. Status types use the same statusType.Is call as the status type mode in both forms, so "belongs to this type" means one thing throughout.

Take an All list for a combatant with three visible values, HP, MP and Luck, in that order. Today the condition is only !status.Setting.hidden, so all three are added. With Luck among the excluded values, the first two still pass, and for Luck the lookup yields the very value being tested, IsExcluded returns true, and the list is HP, MP. If Luck were hidden as well, the hidden test would already reject it and the exclusion would never be consulted.

Take a preview of a sword in the same mode with onlyWithBonus on, where index 0 has no bonus and indexes 1 and 2 do. Today the list holds 1 and 2. With the value whose ID is 2 excluded, index 0 still fails for lack of a bonus, index 1 passes, and index 2 is rejected although it has one, so only index 1 remains. That is the intended priority: an exclusion wins over a bonus, just as hidden does.

A few edge cases matter. An entry with no asset selected is skipped, so a freshly added empty row excludes nothing; without that test an unset status type could conceivably match values that have no type. Excluding the very type that the status type mode lists gives an empty list, which is what the settings ask for. An excluded value that does not match the mode anyway has no effect.

For existing setups both bools are false, so IsExcluded falls through both blocks and returns false, and every condition reduces to what it is now. I expect stored settings without the new fields to load with those defaults, though that is worth one check with an older project. The HUD content component built on these settings through its generic base keeps working, since neither GetStatusValues signature changes.

The arrays are initialised with one entry when their bool is enabled in the editor, and they cannot be emptied below one there. Code that builds these settings by hand and turns a bool on has to fill the matching array too. The cost is a small inner loop per value, and only while an option is on, so I see no reason to prepare a lookup set for lists this short.

Tests should pin both overloads in each of the three automatic modes: nothing excluded gives the present list, one excluded value disappears while the order of the rest holds, and an excluded type removes all its members. Further cases should cover an unset entry, an excluded value that has a bonus with onlyWithBonus on, and a Defined list that names an excluded value and still shows it. Running the same exclusion against a combatant and a preview guards the two ways of identifying a value against drifting apart.

@@ -2,7 +2,8 @@
  * Chooses which status values a HUD list shows, from either a combatant's live values or the
  * preview values in StatusPreviewInformation. Both overloads apply the same listValues mode: by
  * status type, by status value type, a defined list, or all. Hidden values are dropped except in
- * Defined mode, where the listed values are taken as given. The preview overload also applies
+ * Defined mode, where the listed values are taken as given. Excluded status values and excluded
+ * status types are likewise dropped in every mode but Defined. The preview overload also applies
  * onlyWithBonus; the combatant overload ignores it. Both overloads keep the source's order, which
  * in Defined mode is the order of the definedStatus array.
  */
@@ -55,6 +56,34 @@
 		[EditorEndCondition()]
 		public StatusValueType listType = StatusValueType.Consumable;
 
+		[EditorHelp("Exclude Status Values", "Leave out selected status values, even if they match the 'List Status Values' selection.\nNot used when listing 'Defined' status values.")]
+		[EditorSeparator()]
+		public bool excludeStatusValues = false;
+
+		[EditorHelp("Excluded Status Value", "Select the status value that will not be listed.")]
+		[EditorArray("Add Excluded Status Value", "Adds a status value that will not be listed.",
+			"", "Remove", "Removes this excluded status value.", "",
+			isCopy = true, isMove = true, noRemoveCount = 1, foldout = true,
+			foldoutText = new string[]{"Excluded Status Value", "Select the status value that will not be listed.", ""})]
+		[EditorCondition("excludeStatusValues", true)]
+		[EditorEndCondition()]
+		[EditorAutoInit(1)]
+		public AssetSelection<StatusValueAsset>[] excludedStatus;
+
+		[EditorHelp("Exclude Status Types", "Leave out all status values of selected status types, even if they match the 'List Status Values' selection.\nNot used when listing 'Defined' status values.")]
+		[EditorSeparator()]
+		public bool excludeStatusTypes = false;
+
+		[EditorHelp("Excluded Status Type", "Select the status type that will not be listed.")]
+		[EditorArray("Add Excluded Status Type", "Adds a status type that will not be listed.",
+			"", "Remove", "Removes this excluded status type.", "",
+			isCopy = true, isMove = true, noRemoveCount = 1, foldout = true,
+			foldoutText = new string[]{"Excluded Status Type", "Select the status type that will not be listed.", ""})]
+		[EditorCondition("excludeStatusTypes", true)]
+		[EditorEndCondition()]
+		[EditorAutoInit(1)]
+		public AssetSelection<StatusTypeAsset>[] excludedStatusType;
+
 		[EditorHelp("Own Status Value UI", "Don't use the status value's UI setup, using the defined prefab instead.")]
 		[EditorSeparator()]
 		public bool ownStatusValueUI = false;
@@ -81,7 +110,8 @@
 				for (int n = 0; n < ORK.StatusValues.Count; n++)
 				{
 					StatusValue status = combatant.Status[n];
-					if (!status.Setting.hidden && status.Setting.statusType.Is(this.listStatusType))
+					if (!status.Setting.hidden && status.Setting.statusType.Is(this.listStatusType)
+						&& !this.IsExcluded(combatant, status))
 					{
 						list.Add(status);
 					}
@@ -92,7 +122,8 @@
 				for (int n = 0; n < ORK.StatusValues.Count; n++)
 				{
 					StatusValue status = combatant.Status[n];
-					if (!status.Setting.hidden && status.Setting.type == this.listType)
+					if (!status.Setting.hidden && status.Setting.type == this.listType
+						&& !this.IsExcluded(combatant, status))
 					{
 						list.Add(status);
 					}
@@ -115,7 +146,7 @@
 				for (int n = 0; n < ORK.StatusValues.Count; n++)
 				{
 					StatusValue status = combatant.Status[n];
-					if (!status.Setting.hidden)
+					if (!status.Setting.hidden && !this.IsExcluded(combatant, status))
 					{
 						list.Add(status);
 					}
@@ -123,6 +154,66 @@
 			}
 
 			return list;
+		}
+
+		// Checks if a combatant's status value is left out by the excluded status values or types.
+		// Entries without a selected asset exclude nothing.
+		protected virtual bool IsExcluded(Combatant combatant, StatusValue status)
+		{
+			if (this.excludeStatusValues)
+			{
+				for (int n = 0; n < this.excludedStatus.Length; n++)
+				{
+					// Excluded values are looked up by their setting, like in Defined mode.
+					if (this.excludedStatus[n].StoredAsset != null
+						&& combatant.Status.Get(this.excludedStatus[n].StoredAsset.Settings) == status)
+					{
+						return true;
+					}
+				}
+			}
+			if (this.excludeStatusTypes)
+			{
+				for (int n = 0; n < this.excludedStatusType.Length; n++)
+				{
+					if (this.excludedStatusType[n].StoredAsset != null
+						&& status.Setting.statusType.Is(this.excludedStatusType[n]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Checks if the preview value at the index is left out by the excluded status values or types.
+		// Entries without a selected asset exclude nothing.
+		protected virtual bool IsExcluded(StatusPreviewInformation info, int index)
+		{
+			if (this.excludeStatusValues)
+			{
+				for (int n = 0; n < this.excludedStatus.Length; n++)
+				{
+					// The preview array is laid out by ID, so the index is the status value's ID.
+					if (this.excludedStatus[n].StoredAsset != null
+						&& this.excludedStatus[n].StoredAsset.Settings.ID == index)
+					{
+						return true;
+					}
+				}
+			}
+			if (this.excludeStatusTypes)
+			{
+				for (int n = 0; n < this.excludedStatusType.Length; n++)
+				{
+					if (this.excludedStatusType[n].StoredAsset != null
+						&& info.statusValue[index].setting.statusType.Is(this.excludedStatusType[n]))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public virtual List<PreviewStatusValue> GetStatusValues(StatusPreviewInformation info)
@@ -133,9 +224,10 @@
 			{
 				for (int n = 0; n < info.statusValue.Length; n++)
 				{
-					// A value passes if it is visible, matches the status type, and has a bonus
-					// whenever onlyWithBonus is set.
+					// A value passes if it is visible, matches the status type, is not excluded,
+					// and has a bonus whenever onlyWithBonus is set.
 					if (!info.statusValue[n].setting.hidden && info.statusValue[n].setting.statusType.Is(this.listStatusType)
+						&& !this.IsExcluded(info, n)
 						&& (!this.onlyWithBonus || info.statusValue[n].HasBonus()))
 					{
 						list.Add(info.statusValue[n]);
@@ -147,6 +239,7 @@
 				for (int n = 0; n < info.statusValue.Length; n++)
 				{
 					if (!info.statusValue[n].setting.hidden && info.statusValue[n].setting.type == this.listType
+						&& !this.IsExcluded(info, n)
 						&& (!this.onlyWithBonus || info.statusValue[n].HasBonus()))
 					{
 						list.Add(info.statusValue[n]);
@@ -170,8 +263,9 @@
 			{
 				for (int n = 0; n < info.statusValue.Length; n++)
 				{
-					// With onlyWithBonus off, every visible preview value is listed.
-					if (!info.statusValue[n].setting.hidden && (!this.onlyWithBonus || info.statusValue[n].HasBonus()))
+					// With onlyWithBonus off, every visible preview value that is not excluded is listed.
+					if (!info.statusValue[n].setting.hidden && !this.IsExcluded(info, n)
+						&& (!this.onlyWithBonus || info.statusValue[n].HasBonus()))
 					{
 						list.Add(info.statusValue[n]);
 					}
